Documented property tables misjudge whether a value was supplied. Blank text passes as a real value, so settings meant to read "not available" or DEFAULT come out as empty cells, and a reference without a name, or an empty value for a property the server supports, can still yield a bare null. In the other direction, a true/false setting stored as "true", "yes", "on" or "1" is documented as DEFAULT although it was set. Readers should see the real setting, or the proper marker when there is none. Empty text in the "not supported" case should stay as it is.

These helpers all answer one question before a value reaches a property table: was anything supplied? The class summary promises that tables never receive a bare null. The present code answers that question too literally, and it goes wrong in both directions. Some absent values are treated as present, and some present values are treated as absent.

The first direction shows in the string helpers. GetValueOrNotAvailable for strings tests only value != null, so "" or "   " goes straight through and the cell looks empty, with no hint that the information is missing. GetValueOrDefault for strings has the same test, so an empty setting is printed as nothing instead of DEFAULT.

GetNameOrNotAvailable is the clearest breach of the promise. It checks the reference for null and then returns value.Name unchecked. A reference object whose Name is null therefore returns null, which is exactly what the class is meant to prevent. If I route the name through the string helper, both a null and a blank name become the NotAvailableValue marker, and a missing reference keeps giving that marker as it does now.

GetPropertyValue has the same hole on its successful branch. When the server supports the property it returns value as it stands, and value is a plain object that may be null. The caller then gets null although the unsupported branch carefully returns a marker. A supported property with nothing in it is not unsupported, so NotSupportedValue would be false there; NotAvailableValue says what is actually known.

The second direction is in the string overload of ToTrueFalseOrDefault. It compares ordinally with true.ToString() and false.ToString(), so only "True" and "False" match. Given "true" it falls to the last branch and returns "DEFAULT". That is worse than an empty cell, because the document states something definite and wrong: a switch that somebody turned on is described as left at its default.

For the blank test I want one small private predicate in the extension class instead of repeating the check. The alternative the code suggests is to tighten each condition in place, but then the meaning of absent could drift between neighbouring helpers, and that sort of drift is what makes the table inconsistent. White space counts as blank as well, because a cell holding two spaces looks the same to a reader as an empty one. Text that is not blank is returned untouched, without trimming.

I leave the string form of GetValueOrNotSupported alone on purpose. Its marker makes a claim about the server, not about the value. Null there means the property was never read, while an empty string is an answer from a server that knows the property. Turning "" into the not-supported marker would introduce a new wrong statement, so only its documentation grows, to say that the difference is intended and not an oversight.

For the flags, bool.TryParse would be the smallest step: it ignores case and surrounding white space. It still rejects "yes", "on" and "1", though, and the present comment itself names "yes" as text that ends up as DEFAULT. Database settings are commonly written in all those forms, so I prefer a short switch over trimmed, upper-cased text that accepts TRUE, YES, ON and 1, with FALSE, NO, OFF and 0 as their opposites. Upper-casing has to be invariant; under a Turkish culture a culture-sensitive conversion can change the letter i, and although none of these words depends on it, the parser should not vary with the machine's locale.

Concretely, ToTrueFalseOrDefault("True") gives a boxed true today and still does. ToTrueFalseOrDefault("off") returns the string "DEFAULT" today; afterwards the text becomes "OFF", matches the false group and comes back as a boxed false. The result type remains either a bool or that one string, so code that tells the two apart keeps working without any adjustment.

Unrecognised text such as "2" or "auto" continues to give "DEFAULT". I considered returning the raw text instead, which would arguably be more honest, but the documented contract is true, false or DEFAULT, and a third kind of result could surprise whatever formats the cell. Null and blank input also end in "DEFAULT", and a value that literally reads "DEFAULT" lands there by the same route.

For GetPropertyValue, take a supported property with value null: the present code returns null, and the new code returns NotAvailableValue.Value. With value "" it returns "" today and the same marker afterwards. With a boxed 5 it returns 5 both times, because only null and strings go through the string helper. I ask the server question first and return early when the answer is no, so the not-supported marker still wins even when a value is set, as the existing comment says.

The noticeable effect is that some cells change from empty to a marker or DEFAULT, and some flags change from DEFAULT to true or false. No signature changes, so calling code compiles as before. The table builder asks IsSupportedServerProperty directly about things like SupportsTableEncryptionOption, and that answer is not affected. What still has to be checked is whether any caller of GetValueOrDefault passes an empty string as a deliberate setting, or compares the result of GetPropertyValue with null; both are probably rare, since the results look meant for display.

Two comments need mending along with the logic. The summary on GetValueOrDefault speaks only of null, and the comment inside ToTrueFalseOrDefault says that "true" and "yes" give "DEFAULT", which will be false. The class summary should also spell out what counts as absent, together with the one exception, because that rule is what the next person adding a helper has to follow.

Tests should pin the boundaries more than the ordinary cases. For the string helpers that means null, "", "  " and "abc" against each marker, including that GetValueOrNotSupported returns "" for "". For names it means a null reference, a reference with a null name and one with a real name. For flags, each accepted word in mixed case and with padding, plus "2" and blank text giving "DEFAULT". For GetPropertyValue, null, blank text and a number on a server that supports the property, and a set value on one that does not.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Replaces absent values with marker objects or the DEFAULT text, so property tables never
     /// receive a bare null.
+    /// Text counts as absent when it is null, empty or only white space. The one exception is
+    /// GetValueOrNotSupported for strings, where only null is absent.
     /// </summary>
     public static class NullableExtensions
     {
@@ -31,16 +33,25 @@
             return !value.HasValue ? NotSupportedValue.Value : value;
         }
 
+        /// <summary>
+        /// Returns the NotAvailableValue marker for null or blank text, otherwise the text
+        /// unchanged.
+        /// </summary>
         public static object GetValueOrNotAvailable(this string value)
         {
-            return value != null ? value : NotAvailableValue.Value;
+            return !IsBlank(value) ? value : NotAvailableValue.Value;
         }
 
         public static object GetNameOrNotAvailable(this IDbObjectReference value)
         {
-            return value != null ? value.Name : NotAvailableValue.Value;
-        }
-
+            // A reference may exist without a usable name, so the name is checked as well.
+            return value != null ? GetValueOrNotAvailable(value.Name) : NotAvailableValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the NotSupportedValue marker for null only. An empty string is kept, because it
+        /// is an answer from a server that knows the property.
+        /// </summary>
         public static object GetValueOrNotSupported(this string value)
         {
             return value != null ? value : NotSupportedValue.Value;
@@ -59,12 +70,12 @@
         }
 
         /// <summary>
-        /// Returns the literal "DEFAULT" for null. The result is therefore either the value or that
-        /// string.
+        /// Returns the literal "DEFAULT" for null or blank text. The result is therefore either the
+        /// unchanged value or that string.
         /// </summary>
         public static object GetValueOrDefault(this string value)
         {
-            return value != null ? value : "DEFAULT";
+            return !IsBlank(value) ? value : "DEFAULT";
         }
 
         public static object GetValueOrDefault(this bool? value)
@@ -75,6 +86,14 @@
         public static object GetValueOrDefault(this int? value)
         {
             return value.HasValue ? value : "DEFAULT";
+        }
+
+        /// <summary>
+        /// Tells whether the text holds nothing that a reader could see in a property table.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value);
         }
     }
 
@@ -155,23 +174,47 @@
         /// <summary>
         /// Converts value to true or false by default.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value: true/false, yes/no, on/off or 1/0 in any case.</param>
         /// <returns>True, False, otherwise DEFAULT.</returns>
         public static object ToTrueFalseOrDefault(string value)
         {
-            // Compares against bool.ToString(), which gives "True" and "False". Only those exact
-            // strings match: "True" gives true, while "true", null or "yes" give "DEFAULT".
-            if (String.Equals(value, true.ToString(), StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (String.Equals(value, false.ToString(), StringComparison.Ordinal))
-            {
-                return false;
-            }
-            else
-            {
-                return "DEFAULT";
+            // Null, blank and unrecognised text all give "DEFAULT".
+            bool? flag = ParseFlag(value);
+            if (flag.HasValue)
+            {
+                return flag.Value;
+            }
+
+            return "DEFAULT";
+        }
+
+        /// <summary>
+        /// Reads the usual spellings of a switch, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The state of the switch, or null if the text does not name one.</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Invariant casing keeps the result independent of the current culture.
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "ON":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -209,11 +252,19 @@
         {
             // When the server lacks the property, this returns the NotSupportedValue marker even
             // if value is set.
-            if (IsSupportedServerProperty(context, property))
-            {
-                return value;
-            }
-            return NotSupportedValue.Value;
+            if (!IsSupportedServerProperty(context, property))
+            {
+                return NotSupportedValue.Value;
+            }
+
+            // The server knows the property but may have nothing for it. Null and blank text then
+            // give the NotAvailableValue marker; any other value is returned as it is.
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text.GetValueOrNotAvailable();
+            }
+            return value;
         }
 
         /// <summary>
